A workspace whose ID does not reveal its database reports an empty database, even when its IWL names one. Database should then return the name from the IWL, so such workspaces can still be placed in their library. If neither supplies one, return an empty string.

The Database getter ends by asking GetPartialObjectInfoFromID for what the ID can tell. If that yields an object, its Database is returned as it is, even when it is null or empty; if it yields nothing, the answer is string.Empty. The IWL is never consulted there, although the comment above that property documents the shape iw/<database>/workspaces?config=yes and so on, with the database as the second segment. The information is available and goes unused.

I keep the ID as the preferred source and use the IWL only when the ID gives no usable name, so a workspace that gets a database from its ID today gets the same one afterwards. Having the IWL setter write the database attribute would be shorter, but then a derived value would look like one that was set explicitly, and the order in which properties are assigned could matter. Reading the name on demand from _iwl avoids both and adds no field to the object. A database set explicitly is probably answered earlier in the getter, and I leave that part alone.

Take an IWL of iw/Active/workspaces?config=yes&:dms=srv&:title=Demo and an ID from which no partial object comes back. The present getter returns an empty string; the new one returns Active. With iw/workspaces?config=yes there is no database segment: the name must be followed by a slash and may not contain a slash, question mark or ampersand, so nothing matches and the result stays empty. A slash inside the title cannot confuse this, because the match is anchored at the start and stops before the query.

One side effect is noticeable: if the partial object exists but its Database is null, callers now get the IWL name or an empty string instead of null. That agrees with the getter's existing answer for an unknown database. Tests should pin down that the ID wins over a differing IWL, that the IWL is used when the ID gives nothing, and that a missing or differently shaped IWL gives an empty string. The name is returned exactly as written, without unescaping; whether escaped names ever occur still has to be checked.

@@ -206,6 +206,20 @@
 			set{ SetAttributeByID(WSProfileAttributeID.imProfileAttrIsHiPaa, value);		}
 			get{ object pVal = GetAttributeValueByID(WSProfileAttributeID.imProfileAttrIsHiPaa);	
 				return (pVal == null) ? false : (System.Boolean)System.Convert.ChangeType(pVal, typeof(System.Boolean));	}
+		}
+
+		/// <summary>
+		/// Reads the database name from the IWL; empty string if the IWL has none.
+		/// </summary>
+		private string GetDatabaseFromIWL()
+		{
+			if (string.IsNullOrEmpty(_iwl))
+			{
+				return string.Empty;
+			}
+
+			Match match = Regex.Match(_iwl, @"^iw/([^/?&]+)/", RegexOptions.IgnoreCase);
+			return match.Success ? match.Groups[1].Value : string.Empty;
 		}
 
 		// IWL can be like:
@@ -489,10 +503,11 @@
 
                 InternalUtil iUtil = new InternalUtil();
                 IWObject wObj = iUtil.GetPartialObjectInfoFromID(ID);
-                if (wObj != null)
+                if (wObj != null && !string.IsNullOrEmpty(wObj.Database))
                     return wObj.Database;
 
-                return string.Empty;
+                // the ID doesn't tell the database, but the IWL may still name it.
+                return GetDatabaseFromIWL();
             }
 
             set
